Changing the passphrase of a key file only works while the medium is selected but not yet authenticated. A user who is already working in an open session gets an InvalidOperationException. ChangePassphrase should also work from an authenticated session on an existing key file, still verifying the old passphrase.

ChangePassphrase throws InvalidOperationException unless m_nState is exactly Selected. The natural moment to change a passphrase is inside an open session, yet there the state is Authenticated and the call is refused. The method takes the old passphrase and runs Authenticate itself, so nothing in its purpose demands a closed session. FinSecurityMediaRDH2 sets the CanChange flag and overrides both OnChangePassphrase and OnCancel, so at least one format can make use of this.

Simply accepting both states is not enough. Authenticate loads the key file, and a second load on top of a live session would probably add contacts and keys to those already held. Going straight to OnChangePassphrase would avoid the reload, but would leave the old passphrase unverified. I therefore close the open session with Cancel() and let the existing Authenticate call start from the selected state. Cancel() comes after the capability and user name checks, so a call refused by those does not cost the user the session.

The reload needs a file to read. A medium that has been created but has no file on disk would lose its contents, so an authenticated medium whose file does not exist keeps getting InvalidOperationException. The price of the approach is that a wrong old passphrase ends the session: the caller gets the failure result and has to authenticate again. Contacts and keys obtained earlier also belong to the closed session and must be fetched anew. Both points go into the method's comment, because callers will notice them.

Take an authenticated medium with an existing file, the correct old passphrase "alt12345" and the new one "neu67890", both within the length limits. Today the state check throws; afterwards the session is closed, "alt12345" is verified and OnChangePassphrase receives "neu67890". With "falsch99" as the old passphrase, today's result is the same exception, while the new result is whatever failure Authenticate returns, with the session closed. A medium in the Null state throws in both cases. Tests should pin down these three, the missing file, and that the contact count after a successful change equals the count before it.

@@ -389,6 +389,12 @@
          * @param sNewPassphrase the new authorization passphrase
          * @return FinAuthenticateResult
          * @pre sNewPassphrase != null
+         *   <hrbr>
+         * @throws InvalidOperationException if the security medium is neither selected nor
+         *   authenticated, or if it is authenticated but its key file does not exist
+         * @remarks An authenticated session is closed before the old passphrase is verified.
+         *   Contacts and keys must be obtained anew afterwards; if the old passphrase is
+         *   wrong, the security medium must be authenticated again.
          */
         public FinAuthenticateResult ChangePassphrase(string sUserName, string sOldPassphrase,
             string sNewPassphrase)
@@ -402,8 +408,11 @@
                 || sNewPassphrase.Length > m_nPassphraseMaxLength)
                 return (FinAuthenticateResult.BadPassphrase);
             
-            if (m_nState != FinSecurityMediaState.Selected)
-                throw new InvalidOperationException();          // Must be selected
+            // An authenticated medium is loaded anew, this requires an existing file.
+            if (m_nState != FinSecurityMediaState.Selected
+                && (m_nState != FinSecurityMediaState.Authenticated
+                || !File.Exists(m_sSecurityMediaID)))
+                throw new InvalidOperationException();          // Must be selected or authenticated
 
             if ((m_nPassphraseFlags 
                 & FinSecurityMediaPassphraseFlags.CanChange) == 0)
@@ -412,6 +421,10 @@
             if ((m_nPassphraseFlags & FinSecurityMediaPassphraseFlags.UserNameRequired) != 0 
                 && sUserName == null)
                 return (FinAuthenticateResult.UserNameRequired);
+
+            // Close an open session, so that contacts and keys are not loaded twice.
+            if (m_nState == FinSecurityMediaState.Authenticated)
+                Cancel();
 
             FinAuthenticateResult nResult = Authenticate(sUserName, sOldPassphrase);
             if (nResult == FinAuthenticateResult.Success)
